Values that live only in another package's storage can be read through the common storage, but they stay there. If that app is later removed, its data probably goes with it. Let callers ask for a key's value to be kept in the current package, and tell them whether it now holds one. A value the current package already has must not be overwritten, and the other packages must stay unchanged.

Today the controller reads widely and writes narrowly. As the header says, Get and Has ask the current package first and then the others, while Set writes only through _selfStorage. Nothing joins the two, so a value found in another package is handed back and forgotten. I know of a save migrator in this program that initializes with one other package and reads several keys through Get. For data like that, each later read probably still depends on the other app being installed.

A caller could do this by hand with Get followed by Set, but it could not do it well. Get does not say which package answered, and neither does Has, so the caller cannot tell a value that is already local from a borrowed one and would rewrite its own data each time. Only this class holds _selfStorage, so the operation belongs here. I also considered having Get copy whatever it finds, but that would turn every read into a write for existing callers. A separate method, Import, leaves Get, Has and Set as they are.

Import starts with Get, which already follows the lookup order and the error handling described in the header. An empty result means there is nothing to keep, and it returns false at once. That early return matters before Initialize has finished, because _selfStorage is then not assigned and must not be touched. It also keeps an empty value away from Set, which refuses those. If the current package lacks the key, the value goes through Set, so there is still one write path. The final answer comes from asking _selfStorage again rather than from assuming that the write worked. I still have to check that Storage shows a fresh write to Has straight away.

Take the key "save.prefs", absent from the current package and stored as "v1" in another. Today Get returns "v1" and the current package still holds nothing, so once the other app is gone Get returns an empty string. With the new method, Import("save.prefs") returns true, the current package holds "v1", and Get keeps returning "v1" without the other app. If the current package already holds "v2" while the other has "v1", Get yields "v2", Set is skipped, and Import returns true with "v2" intact.

Off Android, a test can pin down that Import returns false without throwing when the controller is not initialized. On a device, it should cover a key held only by another package, a key held by both, and a key held by neither, and confirm that the other package's value is unchanged afterwards. A second Import of the same key should return true and write nothing. The cost is a few extra storage queries per call, which I accept for something that is probably run once per key. The header comment describes what each method reads and writes, so it has to mention the new one too.

@@ -3,8 +3,10 @@
  * reads the current activity's package name and content resolver through the Java bridge. It wraps
  * the current package in _selfStorage and each other given package in a Storage, kept in a
  * dictionary keyed by package name. Get and Has ask the current package first and then the others,
- * while Set writes only to the current package. Every call needs Initialize to have finished on
- * Android first; otherwise it logs an error and returns an empty string, false or nothing.
+ * while Set writes only to the current package. Import copies a value found in another package into
+ * the current one, so that it no longer depends on the other app. Every call needs Initialize to
+ * have finished on Android first; otherwise it logs an error and returns an empty string, false or
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,5 +150,31 @@
             // changed.
             _selfStorage.Set(key, value);
         }
+
+        // Копирует значение по ключу из другого пакета в хранилище текущего приложения.
+        // key - ключ.
+        // Возвращает true, если после вызова значение есть в хранилище текущего приложения.
+        public static bool Import(string key)
+        {
+            // Get reports a missing initialization or a bad key itself and gives an empty string
+            // then, so _selfStorage is not touched before it exists.
+            var value = Get(key);
+
+            // Nothing to keep: the key is found nowhere or its value is empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // A value the current package already holds is left as it is.
+            if (!_selfStorage.Has(key))
+            {
+                Set(key, value);
+            }
+
+            // Asks the storage again, so a write that did not take effect is not reported as
+            // success.
+            return _selfStorage.Has(key);
+        }
     }
 }
